A signature part whose RTF is loaded while its box is hidden gets that RTF set again when the box is shown, because Mono drops the formatting of hidden text. That restore is blind to anything that happened in between. Plain text loaded afterwards, or a placeholder inserted, an undo or a redo while the part is hidden, is silently replaced by the older RTF when the part appears, and the dirty flag can say "changed" about content that was discarded. The restore also throws away the caret position. Showing a part should bring back lost formatting and nothing else.

When `LoadRtf` runs while `m_wndEdit` is not visible, it remembers the RTF in `m_strRtfToRestore`. The box's `VisibleChanged` handler then calls `RestoreRtf`, which calls `LoadRtf` with the remembered string again and keeps the old `m_bDirty`. The only places that forget the remembered RTF are `Clear` and a `LoadRtf` made while the box is visible or with a value that is not RTF.

The weakness is that the remembered RTF outlives any content that replaces it. `Load` with a plain-text delegate never touches `m_strRtfToRestore`, and we know that `CControlPanelText` and the HTML design view load plain text exactly that way. Say a part gets RTF whose text is "Hello" while hidden, and then its plain `Text` setter loads "Bye" while it is still hidden. Today, showing the part sets the old RTF again, so the box reads "Hello" and the newer value is gone.

The same happens with real changes. `ProcessCommand` sets `SelectedText` for a placeholder and calls `Undo` or `Redo` without checking visibility. If a hidden part gets a placeholder after "Hello", the text becomes "Hello" followed by the placeholder and `m_bDirty` becomes true. On show, `RestoreRtf` puts back plain "Hello" but restores `m_bDirty` to true, so the part claims a change it no longer holds. The restore also calls `LoadRtf`, which ends with `Select(0, 0)` whenever the text ended in a newline, so a caret a panel placed while the part was hidden is lost.

My first idea was to forget the RTF in the `TextChanged` handler whenever `m_bLoading` is false. I am wary of it, though. The font change that makes Mono drop the formatting may itself raise `TextChanged`, and then the handler would cancel the very restore it exists for. A sturdier test is to compare content. `LoadRtf` keeps the plain text the RTF produced in a new field next to `m_strRtfToRestore`. `RestoreRtf` sets the RTF again only if `m_wndEdit.Text` still equals that text. If it differs, something newer was typed, inserted, undone or redone, so the remembered RTF is dropped and the box is left alone. Losing formatting probably leaves the characters unchanged, so the comparison still lets the intended restore through.

Content comparison alone does not cover a plain `Load` that sets the very same characters. The HTML design view may load `m_render.Text` as plain text on purpose, and reapplying the earlier RTF would put back formatting the caller meant to drop. So `Load` itself forgets both remembered values before it runs its delegate. Any load is then the latest word on the content. This is safe for `LoadRtf`, because it calls `Load` first and only then decides what to remember. It is also safe for `RestoreRtf`, which goes through `LoadRtf`.

For the caret, `RestoreRtf` saves `SelectionStart` and `SelectionLength` before it reloads and selects them again afterwards. The text is known to be the same, so the range still fits. I clamp it to `TextLength` anyway, since removing the final paragraph mark could shorten the text by one character compared with a raw read. The `Select` call raises `SelectionChanged`, which only notifies when the box has focus. That is harmless.

Edge cases. A non-RTF value or a visible box still leaves nothing to restore, and the text field stays null alongside. `Clear` already nulls `m_strRtfToRestore`, and the restore checks that field first, so `Clear` needs no change. Edits that undo back to the exact loaded text let the restore happen, which is correct because the content matches. The dirty flag still survives a restore exactly as before. No caller-facing member changes, and a visible `LoadRtf` behaves as today.

A test should load RTF into a hidden part, then load plain text, show the part, and check that the plain text is shown. It should also insert a placeholder into a hidden part and check that the text and `IsDirty` both survive showing it. A third case is a hidden load followed by a selection, where showing the part must keep the same `SelectionStart` and `SelectionLength` and reapply the formatting.

@@ -18,6 +18,7 @@
         protected bool m_bLoading;
         private bool m_bDirty;
         private string m_strRtfToRestore;
+        private string m_strTextToRestore;
 
         protected CControlRichEdit()
         {
@@ -60,10 +61,13 @@
         }
 
         /// <summary>
-        /// Sets the content without counting it as a change.
+        /// Sets the content without counting it as a change. Content set this way replaces any RTF
+        /// still waiting to be set again when the box is shown.
         /// </summary>
         protected void Load(Action load)
         {
+            m_strRtfToRestore = null;
+            m_strTextToRestore = null;
             m_bLoading = true;
             try
             {
@@ -79,7 +83,8 @@
         /// <summary>
         /// Sets RTF (plain text when the value is not RTF) without counting it as a change.
         /// Mono's rich-text box drops the formatting of text set while it is hidden once its
-        /// fonts change, so that RTF is set again when the box is shown.
+        /// fonts change, so that RTF is set again when the box is shown, unless the text has
+        /// changed in the meantime.
         /// </summary>
         protected void LoadRtf(string strValue)
         {
@@ -99,15 +104,29 @@
                 else m_wndEdit.Text = strValue ?? "";
             });
             m_strRtfToRestore = m_wndEdit.Visible || !CConverter.IsRtf(strValue) ? null : strValue;
+            m_strTextToRestore = m_strRtfToRestore == null ? null : m_wndEdit.Text;
         }
 
         private void RestoreRtf()
         {
             if (!m_wndEdit.Visible || m_strRtfToRestore == null) return;
+            // Text typed, inserted, undone or redone while hidden is newer than that RTF; setting
+            // the RTF again would lose it.
+            if (m_wndEdit.Text != m_strTextToRestore)
+            {
+                m_strRtfToRestore = null;
+                m_strTextToRestore = null;
+                return;
+            }
             string strRtf = m_strRtfToRestore;
             bool bDirty = m_bDirty;
+            int iStart = m_wndEdit.SelectionStart;
+            int iLength = m_wndEdit.SelectionLength;
             LoadRtf(strRtf);
             m_bDirty = bDirty;
+            // Setting the RTF again moves the caret; the text is the same, so the selection still fits.
+            iStart = Math.Min(iStart, m_wndEdit.TextLength);
+            m_wndEdit.Select(iStart, Math.Min(iLength, m_wndEdit.TextLength - iStart));
         }
 
         protected virtual void OnEditTextChanged()
